A component with looping turned on keeps showing a fullscreen ad every loop interval for as long as the scene runs. Nothing lets a designer say "at most N of these". We want an optional per-component cap on loop ads, with the default still unlimited. Only ads that are actually displayed should count toward the cap, so failed attempts with nothing cached don't use it up.

In Update, once `isLooping` is true, the only gate is the timer. Whenever the elapsed game time or real time exceeds `startTime` by `waitSecondsOnLoop`, it resets `startTime` and calls `showChartboostFullscreen()`. Nothing stops this, so a long session gets an interstitial every interval indefinitely. That is the gap: the looping option is all or nothing. A designer who wants a couple of reminder ads in a level has no way to ask for that short of turning looping off at a chosen moment from elsewhere.

I'll add a public integer cap, `maxLoopShows`, and a private counter per component. Update returns early once the counter reaches the cap. A value of 0 or less means no cap, so every existing component keeps its present behaviour. The counter lives on the instance, not in a static. The cap is meant to be tuned per placement, and a fresh component in a new scene should start from zero. That contrasts on purpose with the static `chartboostInited`, which really is global.

The count needs to know whether an ad was really shown. `showChartboostFullscreen` silently returns when ads are disabled or no interstitial is cached. If I counted every attempt, an early attempt with an empty cache would use up part of the budget while the player saw nothing. So the static method returns a bool: false on either early exit, true after `showInterstitial`. The loop increments only on true. Existing callers use it as a plain statement in other components and tests, and `showStartAd` does the same here, so a bool return compiles unchanged for all of them and they see the same behaviour. I also update the comment on the cached check to mention the false result. The start ad under `showOnStart` does not count toward the cap, since the option is about the loop.

Some edge cases. If the interstitial is not cached at a loop tick, `startTime` still resets and the counter stays put, so the next attempt comes one interval later, exactly as now. If ads are disabled, Update already returns before any of this. Once the cap is reached, the early return sits after the `isLooping` check, so the start-ad branch above it still runs normally. A test should pin down three things. With the cap at 2 and a cached interstitial, exactly two loop shows happen. An uncached attempt leaves the counter unchanged. A cap of 0 keeps looping.

For example, take both waits at 15, a start time of 2 and an ad always cached. The start ad fires just after 17. Today loop ads follow after 32, 47, 62 and so on without end. With `maxLoopShows` set to 2, loop ads come after 32 and 47, and from then on Update returns before checking the timer. If nothing was cached at the 32 tick, that tick shows nothing and counts nothing. The two counted ads then come after 47 and 62.

@@ -17,6 +17,12 @@
 
     public bool isLooping = false;
     public float waitSecondsOnLoop = 15.0f;
+    /// <summary>
+    /// Upper limit of loop ads this component shows; 0 or less keeps looping without limit.
+    /// Only ads that were actually displayed count towards it.
+    /// </summary>
+    public int maxLoopShows = 0;
+    private int loopShowsDone = 0;
 
     public bool ignoreTimeScale = false;
 
@@ -44,10 +50,12 @@
         // Both checks share startTime and each show resets it, so the loop counts from the last
         // ad: with 15 second waits and the start ad at 17, the next comes after 32.
         if(!isLooping) return;
+        // Once the cap is reached this component shows no further loop ads.
+        if(maxLoopShows > 0 && loopShowsDone >= maxLoopShows) return;
         if((!ignoreTimeScale && (Time.time - waitSecondsOnLoop > startTime)) || (ignoreTimeScale && (Time.realtimeSinceStartup - waitSecondsOnLoop > startTime))){
             if(!ignoreTimeScale) startTime = Time.time;
             if(ignoreTimeScale) startTime = Time.realtimeSinceStartup;
-            showChartboostFullscreen();
+            if(showChartboostFullscreen()) loopShowsDone++;
         }
     }
 
@@ -74,13 +82,14 @@
         chartboostInited = true;
     }
 
-    public static void showChartboostFullscreen()
+    public static bool showChartboostFullscreen()
     {
-        if(!publicVars.adsEnabled) return;
+        if(!publicVars.adsEnabled) return false;
         if(!chartboostInited) initChartboost();
-        // Returns without showing anything if no interstitial is cached yet.
-        if(!ChartBoostAndroid.hasCachedInterstitial(null)) return;
+        // Returns false without showing anything if no interstitial is cached yet.
+        if(!ChartBoostAndroid.hasCachedInterstitial(null)) return false;
         ChartBoostAndroid.showInterstitial(null);
+        return true;
     }
 
 }
